MontajProduct() builds the assembly line schema in an early form and then alters it. The quantity columns are widened, TotalPrice is added late, and three procedures are created and later redefined. In that process usp_MontajProductSelect and usp_MontajProductSelectAll were left behind, so they still return lines without TotalPrice.

Rewrite the method so that the table and every procedure are defined once, in their final form. All three line reads should return TotalPrice as the last column. Everything else about a freshly built database should stay as it is, including parameters, column types, and constraint names and defaults.

MontajProduct() currently describes the same table and procedures twice. It creates the table with Quantity and SecUnitQuantity as decimal(18, 4) and without TotalPrice. It widens the two quantity columns before creating the insert procedure. Near the end it adds TotalPrice and then uses ALTER PROCEDURE to replace usp_MontajProductInsert, usp_MontajProductUpdate and usp_MontajProductSelectByGMontajID.

The visible consequence is that two reads were never brought along. usp_MontajProductSelect and usp_MontajProductSelectAll end their column list at SaleRequestNo, and the comment on the last redefinition says outright that they still return rows without TotalPrice. The same stored line therefore has a different shape depending on which procedure reads it.

This matters most when a line is read, changed and written back. usp_MontajProductUpdate uses COALESCE(@TotalPrice, [TotalPrice]), so a NULL or omitted argument keeps the stored total. A screen that loads its line through usp_MontajProductSelect never receives the total, so it has nothing to show or to send back. If the user changes Quantity there, the old total survives and no longer fits the line.

A concrete line shows the difference. Suppose a line is inserted with @Quantity 2.5, @UnitPrice 1000 and @TotalPrice 2500. Today usp_MontajProductSelectByGMontajID returns 2500 in TotalPrice, while usp_MontajProductSelect returns the same line with SaleRequestNo as its last column. A reader that asks that second result for a TotalPrice column by name fails. With the new definitions both procedures, and usp_MontajProductSelectAll, end with TotalPrice and return 2500.

The smallest remedy would be two more ALTER PROCEDURE batches at the end of the method. I reject it because it extends the pattern that caused the gap: a maintainer reading the CREATE text would still see something that is not what the database ends up with, now for five procedures instead of three. The better fix is for each CREATE to state the final definition, so that there is only one text to keep right.

I also consider pulling the shared column list and joins of the three selects into one string constant. That would stop the lists from drifting apart again, but the procedures would then be assembled by concatenation, while these batches are complete T-SQL literals that can be copied into a query window and run. Once each procedure has a single definition, I think keeping the full text in place is the better trade.

The order of the batches makes the table the first thing to settle. SQL Server allows a procedure to refer to a table that does not exist yet, but when the table exists it checks the column names at creation time. If I only put TotalPrice into the early procedures, their CREATE statements would fail because the column would still be missing. TotalPrice therefore has to be in CREATE TABLE, after SecUnitQuantity, which is also the ordinal position the late ALTER TABLE gives it today.

The column keeps its type, decimal(18, 0) NOT NULL, and its default keeps the name DF_MontajProduct_TotalPrice and the value 0. I place that default in the batch that already holds the other defaults of the table. A direct INSERT that leaves out TotalPrice still gets 0, as it does now. The filling of existing rows with 0 has no counterpart, but a table that has just been created has no rows to fill.

For the quantities I declare decimal(20, 8) NULL from the start. The present ALTER COLUMN statements do not mention nullability, and SQL Server makes a column nullable when ALTER COLUMN leaves that out; writing NULL explicitly fixes that intent. A quantity of 0.12345678 is stored unchanged both today and afterwards, because the widening already happens before any line can be inserted through the procedure. With the early decimal(18, 4) type alone it would become 0.1235.

The parameter contracts must match the final ones of today, not the early ones. For usp_MontajProductInsert that means @TotalPrice is the thirteenth parameter and has no default, so a caller that leaves it out still gets an error. For usp_MontajProductUpdate it means @TotalPrice is last and defaults to NULL, with the COALESCE assignment kept. With a stored total of 2500, an update without @TotalPrice leaves 2500, and an update that passes 3000 stores 3000, under both the present and the new text.

usp_MontajProductSelectByGMontajID keeps its column order and its table-qualified GMontajID in the WHERE clause, so its result does not change. The other two selects change for their callers, but only by one extra column at the end. Code that reads by name or by existing ordinal is unaffected. Anything that captures those results with INSERT ... EXEC into a table with a fixed column list would notice, and I still have to check that nothing does so.

Existing databases deserve a separate thought. The method opens with a plain CREATE TABLE that has no existence test, so it is written for a database that lacks this table. The class calls MontajProduct() without arguments, and that call probably sits behind a check for the table. If ExecuteCommand instead swallowed SQL errors and the method ran on every start, the trailing ALTER batches could have served as an upgrade for older databases. That has to be checked before this goes out, and such an upgrade would belong in its own step. A database that is already complete is not touched by this rewrite, so its two older selects keep their shape until they are refreshed.

Several comments become false and need to change with the code. The method summary talks about widening and redefining, the table comment says the quantities start narrower, and the comments on the insert and on the select by header announce later replacements. The update procedure's comment should take over the remark about an omitted @TotalPrice, because that rule would otherwise be stated only in the SQL.

A test should build Montaj and MontajProduct in an empty database that has the tables they reference, and then compare the catalog with one built by the present method. The column types, nullability, ordinals, default names and procedure parameters should be equal. It should then insert a line with @TotalPrice 2500, read it through all three selects, and check that the last column is TotalPrice with 2500 each time. Two updates, one without @TotalPrice and one with 3000, would pin down the COALESCE rule, and an insert that leaves out @TotalPrice should still fail.

@@ -214,22 +214,22 @@
             this.ExecuteCommand(sql);
         }
         /// <summary>
-        /// Builds the line table, its defaults and foreign keys, and its procedures, then widens
-        /// the quantity columns and adds TotalPrice. Finally it redefines the insert, update and
-        /// select-by-header procedures so they carry TotalPrice. The batches after the first CREATE
-        /// PROCEDURE statements depend on the earlier ones having run.
+        /// Builds the line table, its defaults and foreign keys, and its procedures, each of them
+        /// once and in its final form. The insert and update procedures accept TotalPrice, and
+        /// every procedure that returns line details selects it as the last column.
         /// </summary>
         void MontajProduct()
         {
-            // CostPrice is decimal(18,0) and holds no fractional part, whereas UnitPrice keeps
-            // four decimal places. Quantity and SecUnitQuantity start as decimal(18,4) and are
-            // widened further down.
+            // CostPrice and TotalPrice are decimal(18,0) and hold no fractional part, whereas
+            // UnitPrice keeps four decimal places. Quantity and SecUnitQuantity are decimal(20,8),
+            // which holds 12 digits before the point and 8 after, and matches the parameters of
+            // the insert and update procedures.
             string sql = @"CREATE TABLE [dbo].[MontajProduct](
 	[GMontajProductID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[GMontajID] [uniqueidentifier] NOT NULL,
 	[GKalaID] [uniqueidentifier] NOT NULL,
 	[GInvID] [uniqueidentifier] NOT NULL,
-	[Quantity] [decimal](18, 4) NULL,
+	[Quantity] [decimal](20, 8) NULL,
 	[CostPrice] [decimal](18, 0) NOT NULL,
 	[GCompanyID] [uniqueidentifier] NULL,
 	[UnitPrice] [decimal](18, 4) NULL,
@@ -238,7 +238,8 @@
 	[RadyabiNo] [nvarchar](50) NULL,
 	[MontajProductID] [int] IDENTITY(1,1) NOT NULL,
 	[GKalaSecUnitID] [uniqueidentifier] NULL,
-	[SecUnitQuantity] [decimal](18, 4) NULL,
+	[SecUnitQuantity] [decimal](20, 8) NULL,
+	[TotalPrice] [decimal](18, 0) NOT NULL,
  CONSTRAINT [PK_MontajProduct] PRIMARY KEY CLUSTERED
 (
 	[GMontajProductID] ASC
@@ -251,6 +252,7 @@
             sql = @"ALTER TABLE [dbo].[MontajProduct] ADD  CONSTRAINT [DF_MontajProduct_GMontajProductID]  DEFAULT (newid()) FOR [GMontajProductID]
 ALTER TABLE [dbo].[MontajProduct] ADD  CONSTRAINT [DF_MontajProduct_Quantity]  DEFAULT ((0)) FOR [Quantity]
 ALTER TABLE [dbo].[MontajProduct] ADD  CONSTRAINT [DF_MontajProduct_CostUnitPrice]  DEFAULT ((0)) FOR [CostPrice]
+ALTER TABLE [dbo].[MontajProduct] ADD  CONSTRAINT [DF_MontajProduct_TotalPrice]  DEFAULT ((0)) FOR [TotalPrice]
 ALTER TABLE [dbo].[MontajProduct]  WITH CHECK ADD  CONSTRAINT [FK_MontajProduct_Montaj] FOREIGN KEY([GMontajID])
 REFERENCES [dbo].[Montaj] ([GMontajID])
 ON DELETE CASCADE
@@ -294,16 +296,9 @@
 WHERE
 	[GKalaID] = @GKalaID";
             this.ExecuteCommand(sql);
-            // Changes both quantity columns to decimal(20,8), which holds 12 digits before the
-            // point and 8 after. This runs before the insert and update procedures are created, so
-            // their decimal(20,8) parameters match the columns. For example, 0.12345678 is now
-            // stored as given, whereas under decimal(18,4) it would have been rounded to 0.1235.
-            sql = @"ALTER TABLE MontajProduct ALTER COLUMN Quantity decimal(20, 8)
-ALTER TABLE MontajProduct ALTER COLUMN SecUnitQuantity decimal(20, 8)";
-            this.ExecuteCommand(sql);
             // Unlike the header insert, this procedure returns only the new key, as a single
-            // column named GMontajProductID, and not the whole row. It is replaced further down by
-            // a version that also takes TotalPrice.
+            // column named GMontajProductID, and not the whole row. None of the parameters has a
+            // default, so callers must pass all thirteen, including @TotalPrice.
             sql = @"CREATE PROCEDURE [dbo].[usp_MontajProductInsert] (
 	@GMontajID uniqueidentifier,
 	@GKalaID uniqueidentifier,
@@ -316,7 +311,8 @@
 	@SefareshNo nvarchar(50),
 	@RadyabiNo nvarchar(50),
 	@GKalaSecUnitID uniqueidentifier,
-	@SecUnitQuantity decimal(20, 8)
+	@SecUnitQuantity decimal(20, 8),
+	@TotalPrice decimal(18, 0)
 )
 AS
 SET NOCOUNT ON
@@ -335,7 +331,8 @@
 	[SefareshNo],
 	[RadyabiNo],
 	[GKalaSecUnitID],
-	[SecUnitQuantity]
+	[SecUnitQuantity],
+	[TotalPrice]
 ) VALUES (
 	@GMontajProductID,
 	@GMontajID,
@@ -349,7 +346,8 @@
 	@SefareshNo,
 	@RadyabiNo,
 	@GKalaSecUnitID,
-	@SecUnitQuantity
+	@SecUnitQuantity,
+	@TotalPrice
 )
 SELECT @GMontajProductID AS GMontajProductID";
             this.ExecuteCommand(sql);
@@ -366,7 +364,8 @@
       dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo, dbo.tblKala.barCode, dbo.MontajProduct.CostPrice,
       dbo.MontajProduct.UnitPrice, dbo.MontajProduct.SefareshNo, dbo.MontajProduct.RadyabiNo, dbo.MontajProduct.SecUnitQuantity,
       dbo.MontajProduct.MontajProductID, dbo.tblInv.InvID, dbo.tblKala.KalaID, dbo.MontajProduct.GKalaSecUnitID,
-      dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.MontajProduct.GSaleRequestId, SaleRequestNo
+      dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.MontajProduct.GSaleRequestId, SaleRequestNo,
+      dbo.MontajProduct.TotalPrice
 FROM         dbo.MontajProduct INNER JOIN
       dbo.tblKala ON dbo.MontajProduct.GKalaID = dbo.tblKala.GKalaID INNER JOIN
       dbo.tblInv ON dbo.MontajProduct.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
@@ -384,15 +383,16 @@
       dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo, dbo.tblKala.barCode, dbo.MontajProduct.CostPrice,
       dbo.MontajProduct.UnitPrice, dbo.MontajProduct.SefareshNo, dbo.MontajProduct.RadyabiNo, dbo.MontajProduct.SecUnitQuantity,
       dbo.MontajProduct.MontajProductID, dbo.tblInv.InvID, dbo.tblKala.KalaID, dbo.MontajProduct.GKalaSecUnitID,
-      dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.MontajProduct.GSaleRequestId, SaleRequestNo
+      dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.MontajProduct.GSaleRequestId, SaleRequestNo,
+      dbo.MontajProduct.TotalPrice
 FROM         dbo.MontajProduct INNER JOIN
       dbo.tblKala ON dbo.MontajProduct.GKalaID = dbo.tblKala.GKalaID INNER JOIN
       dbo.tblInv ON dbo.MontajProduct.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
       dbo.tblSecondaryUnits ON dbo.MontajProduct.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
       dbo.SaleRequestMaster ON dbo.MontajProduct.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID";
             this.ExecuteCommand(sql);
-            // This first version lacks TotalPrice; it is replaced at the end of this method by a
-            // version that returns that column.
+            // Returns every line of one header. The columns and joins are those of the two
+            // selects above, so a line has the same shape whichever procedure reads it.
             sql = @"CREATE PROCEDURE [dbo].[usp_MontajProductSelectByGMontajID] (
 	@GMontajID uniqueidentifier
 )
@@ -403,14 +403,15 @@
       dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo, dbo.tblKala.barCode, dbo.MontajProduct.CostPrice,
       dbo.MontajProduct.UnitPrice, dbo.MontajProduct.SefareshNo, dbo.MontajProduct.RadyabiNo, dbo.MontajProduct.SecUnitQuantity,
       dbo.MontajProduct.MontajProductID, dbo.tblInv.InvID, dbo.tblKala.KalaID, dbo.MontajProduct.GKalaSecUnitID,
-      dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.MontajProduct.GSaleRequestId, SaleRequestNo
+      dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.MontajProduct.GSaleRequestId, SaleRequestNo,
+      dbo.MontajProduct.TotalPrice
 FROM         dbo.MontajProduct INNER JOIN
       dbo.tblKala ON dbo.MontajProduct.GKalaID = dbo.tblKala.GKalaID INNER JOIN
       dbo.tblInv ON dbo.MontajProduct.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
       dbo.tblSecondaryUnits ON dbo.MontajProduct.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
       dbo.SaleRequestMaster ON dbo.MontajProduct.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID
 WHERE
-	[GMontajID] = @GMontajID";
+	dbo.MontajProduct.GMontajID = @GMontajID";
             this.ExecuteCommand(sql);
             // Works as an existence check. It returns a single row containing the constant 1 when
             // the header has at least one line, and no rows when it has none, so the caller only
@@ -427,124 +428,9 @@
 	[GMontajID] = @GMontajID";
             this.ExecuteCommand(sql);
             // GMontajID can be updated as well, which moves the line to another header. The new
-            // value must satisfy the foreign key to Montaj, or the update fails.
+            // value must satisfy the foreign key to Montaj, or the update fails. When @TotalPrice
+            // is omitted or NULL, the stored total is kept.
             sql = @"CREATE PROCEDURE [dbo].[usp_MontajProductUpdate] (
-	@GMontajProductID uniqueidentifier,
-	@GMontajID uniqueidentifier,
-	@GKalaID uniqueidentifier,
-	@GInvID uniqueidentifier,
-	@Quantity decimal(20, 8),
-	@CostPrice decimal(18, 0),
-	@GCompanyID uniqueidentifier,
-	@UnitPrice decimal(18, 4),
-	@GSaleRequestId uniqueidentifier,
-	@SefareshNo nvarchar(50),
-	@RadyabiNo nvarchar(50),
-	@GKalaSecUnitID uniqueidentifier,
-	@SecUnitQuantity decimal(20, 8)
-)
-AS
-SET NOCOUNT ON
-UPDATE
-	[MontajProduct]
-SET
-	[GMontajID] = @GMontajID,
-	[GKalaID] = @GKalaID,
-	[GInvID] = @GInvID,
-	[Quantity] = @Quantity,
-	[CostPrice] = @CostPrice,
-	[GCompanyID] = @GCompanyID,
-	[UnitPrice] = @UnitPrice,
-	[GSaleRequestId] = @GSaleRequestId,
-	[SefareshNo] = @SefareshNo,
-	[RadyabiNo] = @RadyabiNo,
-	[GKalaSecUnitID] = @GKalaSecUnitID,
-	[SecUnitQuantity] = @SecUnitQuantity
-WHERE
-	[GMontajProductID] = @GMontajProductID";
-            this.ExecuteCommand(sql);
-            // Works as the same existence check as the header version, but asks whether any line
-            // in any header references the given goods row.
-            sql = @"CREATE PROCEDURE [dbo].[usp_MontajProductSelectByGKalaIDTop] (
-	@GKalaID uniqueidentifier
-)
-AS
-SET NOCOUNT ON
-SELECT Top 1 1
-FROM
-	[MontajProduct]
-WHERE
-	[GKalaID] = @GKalaID";
-            this.ExecuteCommand(sql);
-            // Adding a NOT NULL column with a named default fills every existing row with 0. Later
-            // inserts that leave out TotalPrice also receive 0.
-            sql = @"ALTER TABLE dbo.MontajProduct ADD TotalPrice decimal(18, 0) NOT NULL CONSTRAINT DF_MontajProduct_TotalPrice DEFAULT 0";
-            this.ExecuteCommand(sql);
-            // Adds @TotalPrice without a default value. Once this runs, callers that still pass
-            // the old twelve-parameter list fail until they also supply TotalPrice.
-            sql = @"ALTER PROCEDURE [dbo].[usp_MontajProductInsert]
-(
-    @GMontajID uniqueidentifier,
-    @GKalaID uniqueidentifier,
-    @GInvID uniqueidentifier,
-    @Quantity decimal(20, 8),
-    @CostPrice decimal(18, 0),
-    @GCompanyID uniqueidentifier,
-    @UnitPrice decimal(18, 4),
-    @GSaleRequestId uniqueidentifier,
-    @SefareshNo nvarchar(50),
-    @RadyabiNo nvarchar(50),
-    @GKalaSecUnitID uniqueidentifier,
-    @SecUnitQuantity decimal(20, 8),
-    @TotalPrice decimal(18, 0)
-)
-AS
-
-SET NOCOUNT ON
-
-DECLARE @GMontajProductID uniqueidentifier
-SET @GMontajProductID = NEWID()
-
-INSERT INTO [MontajProduct]
-(
-    [GMontajProductID],
-    [GMontajID],
-    [GKalaID],
-    [GInvID],
-    [Quantity],
-    [CostPrice],
-    [GCompanyID],
-    [UnitPrice],
-    [GSaleRequestId],
-    [SefareshNo],
-    [RadyabiNo],
-    [GKalaSecUnitID],
-    [SecUnitQuantity],
-    [TotalPrice]
-)
-VALUES
-(
-    @GMontajProductID,
-    @GMontajID,
-    @GKalaID,
-    @GInvID,
-    @Quantity,
-    @CostPrice,
-    @GCompanyID,
-    @UnitPrice,
-    @GSaleRequestId,
-    @SefareshNo,
-    @RadyabiNo,
-    @GKalaSecUnitID,
-    @SecUnitQuantity,
-    @TotalPrice
-)
-
-SELECT @GMontajProductID AS GMontajProductID";
-            this.ExecuteCommand(sql);
-            // Redefined so callers can pass TotalPrice with an edited line; when @TotalPrice is
-            // omitted or NULL, the stored total is kept.
-            sql = @"ALTER PROCEDURE [dbo].[usp_MontajProductUpdate] (
 	@GMontajProductID uniqueidentifier,
 	@GMontajID uniqueidentifier,
 	@GKalaID uniqueidentifier,
@@ -581,58 +467,18 @@
 WHERE
 	[GMontajProductID] = @GMontajProductID";
             this.ExecuteCommand(sql);
-            // Adds TotalPrice as the last output column and qualifies GMontajID in the WHERE
-            // clause with its table name. The shown code redefines only this select:
-            // usp_MontajProductSelect and usp_MontajProductSelectAll still return rows without
-            // TotalPrice.
-            sql = @"ALTER PROCEDURE [dbo].[usp_MontajProductSelectByGMontajID]
-(
-    @GMontajID uniqueidentifier
-)
-AS
-
-SET NOCOUNT ON
-
-SELECT
-    dbo.MontajProduct.GMontajProductID,
-    dbo.MontajProduct.GMontajID,
-    dbo.MontajProduct.GKalaID,
-    dbo.MontajProduct.GInvID,
-    dbo.MontajProduct.Quantity,
-    dbo.MontajProduct.GCompanyID,
-    dbo.tblInv.InvCode,
-    dbo.tblInv.InvName,
-    dbo.tblKala.KalaNo,
-    dbo.tblKala.KalaName,
-    dbo.tblKala.vahed1,
-    dbo.tblKala.FaniNo,
-    dbo.tblKala.barCode,
-    dbo.MontajProduct.CostPrice,
-    dbo.MontajProduct.UnitPrice,
-    dbo.MontajProduct.SefareshNo,
-    dbo.MontajProduct.RadyabiNo,
-    dbo.MontajProduct.SecUnitQuantity,
-    dbo.MontajProduct.MontajProductID,
-    dbo.tblInv.InvID,
-    dbo.tblKala.KalaID,
-    dbo.MontajProduct.GKalaSecUnitID,
-    dbo.tblSecondaryUnits.SecUnitName,
-    dbo.tblKala.SerialForce,
-    dbo.MontajProduct.GSaleRequestId,
-    SaleRequestNo,
-    dbo.MontajProduct.TotalPrice
-
-FROM dbo.MontajProduct
-INNER JOIN dbo.tblKala
-    ON dbo.MontajProduct.GKalaID = dbo.tblKala.GKalaID
-INNER JOIN dbo.tblInv
-    ON dbo.MontajProduct.GInvID = dbo.tblInv.GInvID
-LEFT OUTER JOIN dbo.tblSecondaryUnits
-    ON dbo.MontajProduct.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID
-LEFT OUTER JOIN dbo.SaleRequestMaster
-    ON dbo.MontajProduct.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID
-
-WHERE dbo.MontajProduct.GMontajID = @GMontajID";
+            // Works as the same existence check as the header version, but asks whether any line
+            // in any header references the given goods row.
+            sql = @"CREATE PROCEDURE [dbo].[usp_MontajProductSelectByGKalaIDTop] (
+	@GKalaID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT Top 1 1
+FROM
+	[MontajProduct]
+WHERE
+	[GKalaID] = @GKalaID";
             this.ExecuteCommand(sql);
         }
     }
